Cleanup after writing tracks does far more work than the result needs. To refresh the has_songs and has_music flags it counts matching items separately for every album, artist, track artist and genre. It then rewrites the sort-order value of every row in five tables, even when nothing has moved. On a large library this makes adding a single track slow and writes heavily to the device. Cleanup should do work closer to what actually changed, while leaving exactly the same rows, flags and order numbers in the database as today.

Cleanup runs after tracks are written, and its cost follows the size of the library rather than the size of the change. Two patterns cause this. The flag refresh uses a correlated count for each row of album, artist, track_artist and genre_map, and ReindexTable issues one update statement for each row it selects. Both give the right answer, so this is purely about reaching the same final state with less reading and less writing.

The flag statements have the shape min(1, (select count(*) from item where album_pid = album.pid)). The inner select depends on the outer row, so it has to be evaluated again for every album. Unless item has an index on the referencing column, which I have to treat as unknown, each evaluation reads the whole item table. With 1,000 albums and 8,000 items that is about 8,000,000 item rows for one flag, and the same pattern repeats for the other three tables. The full count is also wasted, because min(1, ...) keeps only whether there is at least one match.

Changing count to exists is the smallest possible change, since it can stop at the first match. I don't choose it, because the subquery stays correlated: an unused genre still costs a full scan, and a used one costs a scan up to its first item. Testing membership against an uncorrelated list is better. SQLite can build the list of referenced ids once per statement and probe it for each row, so the same example reads the 8,000 items once for each of two statements, 16,000 item rows in all.

I also want to avoid writing flags that are already correct, because today's update touches every row unconditionally. So the refresh becomes two statements: one sets the flag to 1 where the id is referenced and the flag isn't 1, the other sets it to 0 where the id isn't referenced and the flag isn't 0. In the usual case, where most albums keep their songs, neither statement has much to write. All four tables differ only in table, id column, flag column and item column, so one private helper, UpdateUsedFlag, can hold the SQL.

Null needs care here. A count simply ignores items whose album_pid is null, but "not in" over a list containing a null never evaluates to true. Without a filter, one item with no genre_id would stop every stale has_music flag from going back to 0. The helper therefore filters nulls out of the list. The flag itself may also be null, and a plain comparison would then skip the row, whereas today's statement overwrites it with 0 or 1. Wrapping the flag in ifnull with -1 makes a null count as wrong in both statements, so it still gets its proper value.

The existing delete statements also use "not in", without that filter, and I leave their conditions exactly as they are. If an item carries a null reference, they delete nothing today, and changing that would change which rows survive. That is a question of behaviour, not of speed. The flag refresh still runs after the delete for each table, so rows that are gone are not considered again, and the unknown rows that the deletes spare still get their flag recomputed.

ReindexTable is the other half. It reads only the ids, in sorted order, and then executes an update per id with 100, 200, 300 and so on. The numbers depend only on position, so whenever no name or title is added, removed or changed, nearly all of those updates store the value the row already has. For item that means one statement per track in the library on every cleanup. If no transaction surrounds the call, each of those statements is probably also its own commit, which is expensive on a device.

Selecting the order column together with the id is enough to avoid this. The loop still advances index by 100 for every selected row, and runs the update only when the stored value differs. Take artists beta, Alpha and gamma, already numbered 200, 100 and 300. Today a cleanup issues three updates and changes nothing; with the comparison it issues none. If Delta then arrives with no order yet, the sorted list is ALPHA, BETA, DELTA, GAMMA. Today that means four updates. With the comparison it is two, setting Delta to 300 and gamma to 400, and the final numbers are 100, 200, 300 and 400 either way.

A new row may have no order value at all, so I can't read that column blindly. A null is read as -1, which index can never equal because it starts at 100 and only grows, so such a row is always written. The index must advance outside the condition; if it moved only on a write, every skipped row would shift the numbers after it.

I considered using the gaps of 100 to slot new rows between their neighbours, which would reduce the writes for an insertion near the start. That would store different numbers from today's, and would eventually need a full renumbering anyway. I also considered wrapping the loop in a transaction. Whether a caller already holds one on this connection has to be checked first, since beginning a second one could fail. Skipping needless writes is safe in either case and doesn't rule a transaction out later.

One small caveat concerns ties. Two rows whose upper-cased sort names are equal have no defined order today, because the order by has no second key. Reading one more column might lead SQLite to pick a different scan and swap such a pair. That order was never guaranteed, so I don't add a tie-breaker, which would itself change results.

A test should run Cleanup on a small library and compare every flag and order column with the expected values: used and unused genres, a flag that starts as null, a flag stale in each direction, and an item with a null genre_id. For the order columns it should cover a new row with a null order in the middle of the list, and a deletion that pulls later rows down by 100. A second Cleanup straight after the first should leave the data identical, and the connection's total change count should not move if the orders and flags are already right.

@@ -41,44 +41,42 @@
 		}
         public override void Cleanup()
         {
-            // Deletes albums that no item points at, except the unknown album, then sets has_songs
-            // to 0 or 1; for example, 3 matching items gives min(1, 3) = 1 and none gives 0.
-            String query = "delete from album where pid not in (select album_pid from item) and is_unknown=0;" +
-                "update album set has_songs = min(1, (select count(*) from item where album_pid = album.pid))";
+            // Deletes albums that no item points at, except the unknown album. has_songs is
+            // refreshed after the delete, so only surviving rows are considered.
+            String query = "delete from album where pid not in (select album_pid from item) and is_unknown=0";
 
             SQLiteCommand command = new SQLiteCommand(query, _libraryConnection);
 
             command.ExecuteNonQuery();
             command.Dispose();
 
+            UpdateUsedFlag("album", "pid", "has_songs", "album_pid");
+
             // Same pruning and flag refresh for album artists, keyed on item.artist_pid, which is
             // filled from the album-artist id by the insert and update commands below.
-            query = "delete from artist where pid not in (select artist_pid from item) and is_unknown=0; " +
-                "update artist set has_songs = min(1, (select count(*) from item where artist_pid = artist.pid))";
+            query = "delete from artist where pid not in (select artist_pid from item) and is_unknown=0";
 
             command = new SQLiteCommand(query, _libraryConnection);
 
             command.ExecuteNonQuery();
             command.Dispose();
 
+            UpdateUsedFlag("artist", "pid", "has_songs", "artist_pid");
+
             // Same again for per-track artists, keyed on item.track_artist_pid; the unknown row
             // survives even when no item uses it.
-            query = "delete from track_artist where pid not in (select track_artist_pid from item) and is_unknown=0;" +
-                "update track_artist set has_songs = min(1, (select count(*) from item where track_artist_pid = track_artist.pid))";
+            query = "delete from track_artist where pid not in (select track_artist_pid from item) and is_unknown=0";
 
             command = new SQLiteCommand(query, _libraryConnection);
 
             command.ExecuteNonQuery();
             command.Dispose();
 
-            // Genres are never deleted here; only has_music is recomputed as 0 or 1 from the item
-            // count per genre id.
-            query = "update genre_map set has_music = min(1, (select count(*) from item where genre_id = genre_map.id))";
-
-            command = new SQLiteCommand(query, _libraryConnection);
-
-            command.ExecuteNonQuery();
-            command.Dispose();
+            UpdateUsedFlag("track_artist", "pid", "has_songs", "track_artist_pid");
+
+            // Genres are never deleted here; only has_music is brought up to date, as 0 or 1
+            // depending on whether any item has the genre id.
+            UpdateUsedFlag("genre_map", "id", "has_music", "genre_id");
 
             // Reindexing runs last so that rows deleted above are not numbered. Artist,
             // track_artist and genre_map skip unknown rows, which keeps the fixed order value they
@@ -675,23 +673,50 @@
         }
 
         /// <summary>
-        /// Rewrites orderColumn for the selected rows as 100, 200, 300 and so on, in the order
+        /// Sets flagColumn to 1 for rows whose id appears in itemColumn of the item table and to 0
+        /// for all others. The item ids are listed independently of the outer row, so they need
+        /// not be searched again for each one, and only rows whose flag is wrong are written.
+        /// </summary>
+        private void UpdateUsedFlag(string table, string idColumn, string flagColumn, string itemColumn)
+        {
+            // Null references are filtered out, because "not in" is never true over a list that
+            // holds a null, and stale flags would then stay at 1.
+            string used = "(select " + itemColumn + " from item where " + itemColumn + " is not null)";
+
+            // A null flag is treated as wrong by both statements, so it always gets a value.
+            string query = "update " + table + " set " + flagColumn + " = 1 where " + idColumn + " in " + used +
+                " and ifnull(" + flagColumn + ", -1) <> 1;" +
+                "update " + table + " set " + flagColumn + " = 0 where " + idColumn + " not in " + used +
+                " and ifnull(" + flagColumn + ", -1) <> 0";
+
+            SQLiteCommand command = new SQLiteCommand(query, _libraryConnection);
+
+            command.ExecuteNonQuery();
+            command.Dispose();
+        }
+
+        /// <summary>
+        /// Numbers orderColumn for the selected rows as 100, 200, 300 and so on, in the order
         /// given by the orderby expression. For example, sort names "beta", "Alpha" and "gamma"
-        /// compare as ALPHA, BETA, GAMMA and get 100, 200 and 300.
+        /// compare as ALPHA, BETA, GAMMA and get 100, 200 and 300. Rows that already hold their
+        /// number are not written again.
         /// </summary>
         private void ReindexTable(string table, string idColumn, string orderby, string orderColumn, string where)
         {
-            List<long> items = new List<long>();
+            // Each pair holds a row's id and the order value it has now.
+            List<KeyValuePair<long, long>> items = new List<KeyValuePair<long, long>>();
 
             //get list of items to reindex
-            SQLiteCommand command = new SQLiteCommand("select " + idColumn + " from " + table + " " + where + " order by " + orderby, this._libraryConnection);
-            // All ids are read first, and the reader is closed before any update runs on the same
+            SQLiteCommand command = new SQLiteCommand("select " + idColumn + ", " + orderColumn + " from " + table + " " + where + " order by " + orderby, this._libraryConnection);
+            // All rows are read first, and the reader is closed before any update runs on the same
             // connection.
             using (SQLiteDataReader dr = command.ExecuteReader())
             {
                 while (dr.Read())
                 {
-                    items.Add(dr.GetInt64(0));
+                    // A null order is read as -1, which no new order value can equal.
+                    long currentOrder = dr.IsDBNull(1) ? -1 : dr.GetInt64(1);
+                    items.Add(new KeyValuePair<long, long>(dr.GetInt64(0), currentOrder));
                 }
             }
             command.Dispose();
@@ -699,15 +724,19 @@
             Int64 index = 100;
             //reindex the items
             command = new SQLiteCommand("update " + table + " set " + orderColumn + " = @order where " + idColumn + "=@pid", this._libraryConnection);
-            // A single prepared command is reused for every row, with only the two parameter
-            // values changing each time.
+            // A single prepared command is reused for every row that needs a new value, with only
+            // the two parameter values changing each time.
             command.Parameters.Add(new SQLiteParameter("@pid"));
             command.Parameters.Add(new SQLiteParameter("@order"));
-            foreach (long item in items)
-            {
-                command.Parameters["@pid"].Value = item;
-                command.Parameters["@order"].Value = index;
-                command.ExecuteNonQuery();
+            foreach (KeyValuePair<long, long> item in items)
+            {
+                // The index advances for every row, but only rows that moved are written.
+                if (item.Value != index)
+                {
+                    command.Parameters["@pid"].Value = item.Key;
+                    command.Parameters["@order"].Value = index;
+                    command.ExecuteNonQuery();
+                }
                 // The step of 100 leaves gaps between neighbours; an empty selection writes
                 // nothing.
                 index = index + 100;
